The rules of the league are spelled out as bare numbers and repeated comparisons. Each league name is tied by hand to a number, each paid place has its own branch, and the ranks that move a player up or down are literals inside the settlement. Adding a league or changing how many places pay means renumbering many lines, and a slip silently pays the wrong chips. The order of the leagues, the number of paid places and the two rank limits should each be stated once. Every reward and every move must stay exactly as today.

The reward lookup does a simple thing in a long way. It starts leagueNumber at 0, compares the league argument with fifteen names one after another, and assigns a number from 4 for the lowest Amateur league to 18 for the highest Elite one. It then compares place with an index that is incremented in each condition, and returns a reward one step lower in the array for each of the first five places. Anything else gets 0.

The numbers are not independent facts. They are the position of the league in the order Amateur, Intermediate, Expert, Pro, Elite, with Low, Mid and High inside each, shifted up by 4. The shift exists only because fifth place steps down four entries and must still land on index 0. So the number of paid places is hidden twice, once as the starting value 4 and once as the number of branches below, and nothing in the code links the two.

That is where the risk lies. If someone adds a sixth paid place by copying a branch, the lowest league reads rewards[-1] and throws. If someone inserts a league in the middle, every later number has to be raised by hand, and one missed line makes two leagues pay the same amounts with no error at all. The settlement has the same trait on a smaller scale: the limits 5 and 21 decide whether the player moves up or down, and they sit there as plain literals far from the rest of the rules.

I want the order of the leagues to be data. An array of the fifteen names, lowest first, written one tier per line, says the same as the sixty-odd lines of comparisons and can be checked at a glance. The position in that array replaces the assigned number, so inserting a league shifts the later ones by itself. The strings have to keep their line break and spelling exactly, because callers pass them in that form.

The number of paid places becomes a constant, PaidPlaces, with the value 5. With a position counted from 0, the reward index is position plus PaidPlaces minus place. That single expression covers both the old shift and the old step down, since the first place gives position plus 4 and the fifth gives position itself. The branches and the incremented index have no job left after that.

Take the Pro mid league, which the doc comment already uses as its example. Today it is number 14, so first place reads rewards[14], which is 75000, and third place reads rewards[12], which is 25000. In the new array it stands at position 10. First place gives 10 plus 5 minus 1, again 14, and third place gives 10 plus 5 minus 3, again 12. The amounts are the same.

At the low end, the middle Amateur league is number 5 today, and fifth place reads rewards[1], the 200 near the start of the array. In the new form it is position 1, and 1 plus 5 minus 5 is 1, so it is still 200. Sixth place falls through all five comparisons today and reaches the final return of 0. With the new guard it is greater than PaidPlaces and returns 0 before the array is read.

The guard needs care, because the arithmetic no longer filters places by itself. A place of 0 or below matches none of the present comparisons and gets 0, but in the expression it would reach past the entry for first place, and for the top league past the end of the array. So the condition rejects an unknown league, a place under 1 and a place over PaidPlaces together, and reuses the existing return of 0. An award can be computed from a stored last rank as well as from a table row, so I do not want to assume the place is always sensible.

For the search I considered Array.IndexOf, which is shorter. It would quietly turn a null league into an unknown one and pay 0, whereas today league.Equals throws on null. Hiding that is a change nobody asks for, so I use a small while loop that still calls league.Equals. It stops at the first match or at the end of the array, and a position equal to the array's length means the name is unknown.

I also considered a dictionary from name to number. It would shorten the lookup, but it would keep the hand-assigned numbers, which are the real trouble. LeagueNames, which the settlement asks to move the player up or down, probably holds an order of its own, and sharing it might be the better end state. That depends on what it exposes, which has to be checked first, so I keep this step inside the class.

The two limits in the settlement become LastPromotedRank and FirstRelegatedRank, with the values 5 and 21. I keep the first one apart from PaidPlaces even though both are 5. Paying chips and moving up are separate decisions, and tying them together would make a change to the payout also change who is promoted. The comparisons stay at or below 5 and at or above 21, so rank 5 still moves up, rank 6 and rank 20 still stay, and rank 21 still moves down.

One relation remains that the compiler does not check: the rewards array needs as many entries as there are leagues plus the paid places minus one. Today that is 15 plus 5 minus 1, or 19, which fits a last index of 18. I say this in a comment beside the array, because anyone who adds a league has to add an amount too. Computing the rewards from a formula would avoid it, but the amounts follow no regular pattern, so a table is right.

The doc comment has to change with the code, as it describes numbers from 4 to 18 that no longer exist. It keeps the same example, now explained through position 10, and its argument about staying in range is restated for both ends. The opening comment should also say that the class holds the league rules. The signature of Reward stays as it is, so LeagueRanking, which uses it both for the table's reward texts and for the award, needs no change.

The existing tests already pin useful points: 1000, 200 and 0 for places 1, 5 and 6 of the middle Amateur league, 500000 for third place in the top league, and 0 for an unknown name. I would want to see in addition the fifth place of the lowest league at 100, the first place of the top league at the last entry, and places 0 and -1 paying 0. A check of all fifteen names for first place would catch a misspelt or swapped name in the array, which is the most likely mistake in this rewrite.

@@ -1,5 +1,5 @@
 /*
- * Holds the texts of one rankings-table row and, as statics, the league reward lookup and the
+ * Holds the texts of one rankings-table row and, as statics, the league rules, reward lookup and
  * end-of-league settlement. LeagueEnded stores LAST_RANK and LEAGUE_CHIPS_WON. SettleLeagueIfEnded
  * then pays the chips, moves the player up or down, clears the end time and asks LeagueRanking for
  * a new league.
@@ -13,6 +13,22 @@
 
     public TextMeshProUGUI place, user, points, reward;
 
+    // Places 1 to PaidPlaces win chips. Ranks up to LastPromotedRank move up a league, ranks from
+    // FirstRelegatedRank on move down.
+    const int PaidPlaces = 5;
+    const int LastPromotedRank = 5;
+    const int FirstRelegatedRank = 21;
+
+    // All leagues from the lowest to the highest. The order decides the reward.
+    static readonly string[] leagues = new string[] {
+        "Amateur\nLeague Low", "Amateur\nLeague Mid", "Amateur\nLeague High",
+        "Intermediate\nLeague Low", "Intermediate\nLeague Mid", "Intermediate\nLeague High",
+        "Expert\nLeague Low", "Expert\nLeague Mid", "Expert\nLeague High",
+        "Pro\nLeague Low", "Pro\nLeague Mid", "Pro\nLeague High",
+        "Elite\nLeague Low", "Elite\nLeague Mid", "Elite\nLeague High"
+    };
+
+    // Needs leagues.Length + PaidPlaces - 1 entries, lowest first.
     static int[] rewards = new int[] {
         100,
         200,
@@ -36,124 +52,29 @@
     };
 
     /// <summary>
-    /// Maps each of the 15 league names to a number from 4 to 18 and pays places 1 to 5 by stepping
-    /// down the rewards array from that index; unknown names and other places get 0. Example: Pro /
-    /// League Mid is 14, so place 1 gets rewards[14] = 75000 and place 3 gets rewards[12] = 25000.
-    /// 18 is the last index and 4 minus 4 is the first, so every lookup stays in range.
+    /// Finds the position of the league in the leagues array and pays places 1 to PaidPlaces by
+    /// stepping down the rewards array; unknown names and other places get 0. Example: Pro / League
+    /// Mid is position 10, so place 1 gets rewards[14] = 75000 and place 3 gets rewards[12] = 25000.
+    /// The highest league's first place is the last index, 18, and the lowest league's last paid
+    /// place is index 0, so every lookup stays in range.
     /// </summary>
     public static int Reward(string league, int place)
     {
-        int leagueNumber = 0;
+        int position = 0;
 
-        if (league.Equals("Amateur\nLeague Low"))
+        // Ends at leagues.Length when the name is unknown.
+        while (position < leagues.Length && !league.Equals(leagues[position]))
         {
-            leagueNumber = 4;
+            position++;
         }
 
-        if (league.Equals("Amateur\nLeague Mid"))
-        {
-            leagueNumber = 5;
-        }
-
-        if (league.Equals("Amateur\nLeague High"))
-        {
-            leagueNumber = 6;
-        }
-
-        if (league.Equals("Intermediate\nLeague Low"))
-        {
-            leagueNumber = 7;
-        }
-
-        if (league.Equals("Intermediate\nLeague Mid"))
-        {
-            leagueNumber = 8;
-        }
-
-        if (league.Equals("Intermediate\nLeague High"))
-        {
-            leagueNumber = 9;
-        }
-
-        if (league.Equals("Expert\nLeague Low"))
-        {
-            leagueNumber = 10;
-        }
-
-        if (league.Equals("Expert\nLeague Mid"))
-        {
-            leagueNumber = 11;
-        }
-
-        if (league.Equals("Expert\nLeague High"))
-        {
-            leagueNumber = 12;
-        }
-
-        if (league.Equals("Pro\nLeague Low"))
-        {
-            leagueNumber = 13;
-        }
-
-        if (league.Equals("Pro\nLeague Mid"))
-        {
-            leagueNumber = 14;
-        }
-
-        if (league.Equals("Pro\nLeague High"))
-        {
-            leagueNumber = 15;
-        }
-
-        if (league.Equals("Elite\nLeague Low"))
-        {
-            leagueNumber = 16;
-        }
-
-        if (league.Equals("Elite\nLeague Mid"))
-        {
-            leagueNumber = 17;
-        }
-
-        if (league.Equals("Elite\nLeague High"))
-        {
-            leagueNumber = 18;
-        }
-
-        if (leagueNumber == 0)
+        if (position == leagues.Length || place < 1 || place > PaidPlaces)
         {
             return 0;
         }
 
-        int index = 1;
-
-        // index is compared and then incremented, so the checks test places 1 to 5 in turn.
-        if (place == index++)
-        {
-            return rewards[leagueNumber];
-        }
-
-        if (place == index++)
-        {
-            return rewards[leagueNumber - 1];
-        }
-
-        if (place == index++)
-        {
-            return rewards[leagueNumber - 2];
-        }
-
-        if (place == index++)
-        {
-            return rewards[leagueNumber - 3];
-        }
-
-        if (place == index++)
-        {
-            return rewards[leagueNumber - 4];
-        }
-
-        return 0;
+        // The last paid place gets rewards[position], each better place one entry more.
+        return rewards[position + PaidPlaces - place];
     }
 
     public static bool leagueHasEnded = false;
@@ -185,11 +106,11 @@
         }
 
         int lastRank = PlayerPrefs.GetInt("LAST_RANK");
-        if (lastRank <= 5)
+        if (lastRank <= LastPromotedRank)
         {
             LeagueNames.MoveUp();
         }
-        else if (lastRank >= 21)
+        else if (lastRank >= FirstRelegatedRank)
         {
             LeagueNames.MoveDown();
         }
